When UpdateBtn gets a list index outside 0 to 7, the switch silently leaves the stored item ID as it was. The method then carries on with a stale or default item and reads the name, description and cost tables with a bad index. The result is a crash with no context, or a live button that buys the wrong item. A bad index should be reported clearly and should leave the button unusable.

UpdateBtn maps the incoming int to a SPECIAL_ITEM_INDEX through a switch with cases 0 to 7 and no default. The comment above the switch already says what happens otherwise: ID keeps its previous value, or the enum's zero value on a fresh button. Nothing stops the method after that. It looks up the icon for that stale ID. It then indexes SPECIAL_ITEM_NAME, SPECIAL_ITEM_DESCRIPTION and SPECIAL_ITEM_COST with the raw id. Those tables are probably sized to the eight known items, so the likely outcome is an IndexOutOfRangeException that does not name the offending id or the button.

Take id 8 on a new button. Today ID stays at the enum's zero value and the icon lookup runs for it. The method then probably throws when it reads SPECIAL_ITEM_NAME[8]. The node is left half-filled with whatever the prefab held, and the Button keeps its prefab interactable state. A click would then open the buy popup for an item the list never asked for. With the change, id 8 hits a default case. The case logs an error through Debug.LogError that names the id and the accepted range, disables the Button, blanks the three texts, hides TimerBatch and returns before any table lookup. A valid id such as 2 still takes case 2, so ID becomes BOOST_2000 and everything after the switch runs exactly as it does now.

I handle this inside the switch and not by range-checking id against the tables. The tables live in ItemManager, and I do not want to guess whether they are arrays or lists. The switch is also the one place that defines which ids this button understands, so a default case there catches every id the mapping cannot handle. I disable the Button and do not throw. A caller such as NormalItemView builds its list by calling UpdateBtn(i) in a loop, so an exception would probably abort the rest of the shop list over one bad entry. Disabling the node keeps the list usable. Because the Button is not interactable, ClickSelf cannot fire for the stale ID, so it needs no guard of its own. `self` is normally fetched after the switch, so the default case fetches it itself and checks it for null before touching it.

The icon is left as it was. Clearing the sprite on an Image would show a blank white square, and a later valid call sets the sprite again anyway. The comment above the switch becomes false and must describe the new behaviour. The comment about the name, description and cost arrays still holds. The header comment does not describe valid ids and is unchanged.

A test should call UpdateBtn(8) and UpdateBtn(-1) and check four things: one error is logged, the Button is not interactable, the three texts are empty and TimerBatch is inactive. It should then call UpdateBtn(1) on the same node and check that the node recovers, except that TimerBatch stays hidden, with BOOST_400 texts and an interactable state that depends on DataManager.IsActive400Boost.

@@ -33,8 +33,9 @@
 	}
 
 	public void UpdateBtn(int id) {
-		// For an id outside 0 to 7, ID keeps its previous value, or the enum's zero value on a new
-		// button.
+		// An id outside 0 to 7 is reported as an error and leaves the button disabled with empty
+		// texts and a hidden badge. ID keeps its previous value then, but it cannot be bought
+		// because the button is not interactable.
 		switch (id) {
 		case 0:
 			ID = SPECIAL_ITEM_INDEX.STARTER_SET;
@@ -60,6 +61,18 @@
 		case 7:
 			ID = SPECIAL_ITEM_INDEX.DEBUG_ADD_CAPITAL_A_HUNDRED_MILLION;
 			break;
+		default:
+			Debug.LogError ("SpecialItemBtn.UpdateBtn: unknown special item id " + id
+				+ " (expected 0 to 7) on " + this.gameObject.name + ". The button is disabled.");
+			self = this.gameObject.GetComponent<Button> ();
+			if (self != null) {
+				self.interactable = false;
+			}
+			ItemNameTx.text = string.Empty;
+			ItemDescriptionTx.text = string.Empty;
+			ItemCostTx.text = string.Empty;
+			TimerBatch.SetActive (false);
+			return;
 		}
 
 		Icon.sprite = AchieveManager.Instance.SquareIcon[ItemManager.GetSpecialIconIndexByID(ID)];
